The ways of listing appraisal element groups disagree about what they return. The paged list and the full list give the code and both stored names but no display name, so a screen has to work out the language itself. The lookup by codes gives only a display name, and that is blank when a group has no name in the current language. Every listing should return the code, both names and a display name in the current language. When that name is missing, the display name should use the other one, so that groups do not appear unlabelled.

Three methods here turn group entities into AppraisalElementGroupDto by hand, and they do not agree on the result. GetAll and GetAllAppraisalElementGroup fill AppraisalElementGroupCode, Arabic_Name and Name, and say nothing about AppraisalElementGroupName. GetElementGroupByCodes does the reverse: it fills the code and AppraisalElementGroupName and leaves the two stored names unset, which its own comment admits. A consumer that wants to show a label therefore needs to know which method produced the DTO before it knows which property to read.

The second weakness is in how the by-codes lookup picks its label. It takes Arabic_Name when HeaderDataProperties.CurrentLanguage is Arabic and Name otherwise, with no regard to whether the chosen one holds anything. A group entered in one language only comes back with an empty label for users of the other language, although a perfectly readable name sits in the same row.

Take a group with code 7, Arabic_Name null and Name "Teamwork", read while the current language is Arabic. Today GetElementGroupByCodes gives code 7 with AppraisalElementGroupName null and Name unset, so nothing in the DTO can be shown. GetAll gives Name "Teamwork" and no display name. With the new projection both return code 7, Arabic_Name null, Name "Teamwork" and AppraisalElementGroupName "Teamwork". For a group with code 3, Arabic_Name "القيادة" and Name "Leadership", the Arabic label from the by-codes lookup is "القيادة" before and after; the paged list now carries that label as well.

The cause is that the mapping is written out three times, so the language rule lives in only one of the copies. I could add a display name line to the other two initialisers, but then the fallback would have to be repeated in each, and the copies would be free to drift apart again. One private method, ListProjection, holds the rule, and all three listings pass its result to Select.

ListProjection returns an Expression rather than being a plain mapping function. GetAll applies its Select to a query and then calls ToPagingResult, and the paging should keep composing on that query. A compiled delegate would push the Select onto the in-memory overload, which returns IEnumerable, and paging would probably then either stop compiling or load every row first. An expression keeps the shape of that chain as it is. The fallback uses only string.IsNullOrEmpty and a conditional, which the usual query providers translate, though I should still confirm that against the one in use. The Expression type needs the System.Linq.Expressions namespace imported.

I read the language before building the expression and return one of two projections, instead of placing the language test inside the lambda. That way the static property is never part of the query, each query mentions only the condition it needs, and one listing cannot change language halfway through its rows. The price is that the initialiser appears twice inside the method, but the two stand next to each other and differ only in the last member.

In GetElementGroupByCodes I put AsQueryable between the repository call and Select. The existing lambda would work on either a query or an in-memory collection, and an expression works only on the first. AsQueryable hands an existing query straight back and wraps a collection, so the lookup is safe with both, and ToList still ends the chain as before.

Callers will notice a few things. DTOs from the by-codes lookup now carry Arabic_Name and Name, DTOs from the two full listings now carry AppraisalElementGroupName, and a label that used to be blank may now be in the other language. Method names, parameters and return types stay put, so the places that register this class as a scoped IAppraisalElementGroupAppService are unaffected. The comment on the by-codes lookup says that the two names stay unset, which would become false, so it has to change too.

On the edges: a null and an empty name both trigger the fallback, while a name of spaces counts as present, because I do not want to judge stored text beyond whether it exists. If both names are missing, the label is whatever the other name holds, null or empty, since there is nothing better to show. Any language other than Arabic prefers Name, as the present condition already does, and falls back to Arabic_Name. Arabic_Name and Name themselves are always passed through as stored, so an editing screen can still tell which translation is missing.

A test should pin down the label for both languages, with both names present, with only the preferred one missing, and with both missing. It should run the same rows through all three listings and expect equal DTOs, because that agreement is the point. One case should also go through a real query provider, so that a translation failure in the conditional would show up there and not in use.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.PMS.AppServices.Appraisal
 {
@@ -37,19 +38,14 @@
         }
 
         /// <summary>
-        /// Each DTO gets only the code and one display name: Arabic_Name when
-        /// HeaderDataProperties.CurrentLanguage is Arabic, otherwise Name. The DTO's Arabic_Name
-        /// and Name fields stay unset.
+        /// Each DTO gets the code, both stored names and the display name, the same fields as the
+        /// other group listings.
         /// </summary>
         public IList<AppraisalElementGroupDto> GetElementGroupByCodes(List<int> appraisalElementGroupCodes)
         {
             return _unitOfWork.AppraisalElementGroupRepo.GetByIds(appraisalElementGroupCodes)
-                .Select(p => new AppraisalElementGroupDto
-                {
-                    AppraisalElementGroupCode = p.AppraisalElementGroupCode,
-                    AppraisalElementGroupName = HeaderDataProperties.CurrentLanguage == SharedKernel.Global.Languages.Arabic
-                                                ? p.Arabic_Name : p.Name
-                })
+                .AsQueryable()
+                .Select(ListProjection())
                 .ToList();
         }
 
@@ -64,14 +60,37 @@
                 query = this.ApplayQuickSearch(search, query);
             }
 
-            var result = query.Select(p => new AppraisalElementGroupDto
+            var result = query.Select(ListProjection()).ToPagingResult(search.PagingRequest);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The projection shared by every group listing. AppraisalElementGroupName is the name in
+        /// HeaderDataProperties.CurrentLanguage (Arabic_Name for Arabic, otherwise Name), or the
+        /// other name when that one is null or empty.
+        /// </summary>
+        private static Expression<Func<AppraisalElementGroup, AppraisalElementGroupDto>> ListProjection()
+        {
+            // The language is read here, outside the expressions, so it never becomes part of the query.
+            if (HeaderDataProperties.CurrentLanguage == SharedKernel.Global.Languages.Arabic)
+            {
+                return p => new AppraisalElementGroupDto
+                {
+                    AppraisalElementGroupCode = p.AppraisalElementGroupCode,
+                    Arabic_Name = p.Arabic_Name,
+                    Name = p.Name,
+                    AppraisalElementGroupName = string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name
+                };
+            }
+
+            return p => new AppraisalElementGroupDto
             {
                 AppraisalElementGroupCode = p.AppraisalElementGroupCode,
                 Arabic_Name = p.Arabic_Name,
-                Name = p.Name
-            }).ToPagingResult(search.PagingRequest);
-
-            return result;
+                Name = p.Name,
+                AppraisalElementGroupName = string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name
+            };
         }
 
         private IQueryable<AppraisalElementGroup> ApplayQuickSearch(QuickSearchDto search, IQueryable<AppraisalElementGroup> query)
@@ -129,12 +148,7 @@
 
         public IList<AppraisalElementGroupDto> GetAllAppraisalElementGroup()
         {
-            return _unitOfWork.AppraisalElementGroupRepo.GetAll().Select(p => new AppraisalElementGroupDto
-            {
-                AppraisalElementGroupCode = p.AppraisalElementGroupCode,
-                Arabic_Name = p.Arabic_Name,
-                Name = p.Name
-            }).ToList();
+            return _unitOfWork.AppraisalElementGroupRepo.GetAll().Select(ListProjection()).ToList();
         }
     }
 }
